There is no multiplayer service in this build, so there is never a match and the "play a challenge" answer is always no. The shop, start-level and wrap-up screens still have match-specific behaviour, but nobody can reach it to check that it works. Developers should be able to line up made-up challenges, each with a player name and icon, see them in the open challenge count, and start them one after another from the multiplayer button. Only development builds may do this. Results still go nowhere, and without such challenges everything behaves as today.

The class summary states the situation plainly: with no service there is never a match, the syncs report nothing and the multiplayer UI answers "don't start". ShowUI logs that multiplayer is not available and passes false to its callback. CurrentMatch has a private setter, and Match has two properties with private setters and no constructor that fills them. So even code inside this class has no way to build a match that carries a name or an icon.

That matters because the rest of the game still branches on a match. The wrap-up menu asks HasMultiplayerMatch before submitting a score, the shop menu reads CurrentMatch, and the start level manager compares it with null. With the present lines those branches only ever go one way, so a layout or flow mistake on the match side can sit there unnoticed.

The need is a way to rehearse a match, not a replacement service. I want the match to arrive by the path a real one would take: the player presses the multiplayer button, ShowUI answers true, and CurrentMatch is set by then. A public setter on CurrentMatch would be shorter, but it would let any screen overwrite the match and would skip the menu path, which is part of what needs trying. So the setter stays private, and a new method, QueueRehearsalChallenge, takes a name and an icon URL and puts a Match in a queue that ShowUI draws from.

A queue rather than a single slot fits the existing event, which reports the number of open challenges as text. With several waiting, the count can move, and the developer can play them in order. Match gets a public constructor taking the two strings. That replaces the implicit parameterless one, which could only produce a match with both properties null; the callers I know of read a Match and do not construct one.

Take two queued challenges, from "Ann" and then "Bob". Under the present lines there is no way to express that, and ShowUI gives its callback false. Under the new ones a subscriber to OnChallengeCountUpdated hears "1" and then "2" as they are queued. The first ShowUI makes Ann's challenge the current match, reports "1" and calls back with true. The second does the same for Bob and reports "0". A third finds nothing waiting, logs that multiplayer is not available and answers false, exactly as it does now.

The "0" needs some care. If SyncChallengeCounts went silent whenever the queue was empty, a menu opened after the last challenge was taken could keep showing an old number. If it always reported "0", the normal build would start raising an event it does not raise today. I therefore leave the queue null until the first challenge is queued, and the null check separates "nobody is rehearsing" from "rehearsing, none left". In the first case SyncChallengeCounts only writes its log line, as at present; in the second it reports the count, zero included. The main menu subscribes before it syncs, so it should pick up a count queued earlier. How its handler presents "0" still has to be checked there.

Within ShowUI the order is deliberate. CurrentMatch is assigned first, then the count is reported, then the callback runs, so anything reacting to either one already sees the new match. The callback keeps its null guard; a null callback still takes the challenge, since the match is readable from the property. If a match was already current, the next challenge simply replaces it. The main menu also clears the match at some point, and I assume that happens when starting ordinary play or before calling ShowUI; if the callback path cleared it, the rehearsal would be lost, so that is worth confirming by hand.

Made-up challenges must not reach players. QueueRehearsalChallenge checks Debug.isDebugBuild, logs a warning and returns without touching the queue when it is false. Because that is the only place the queue is created, ShowUI and SyncChallengeCounts need no check of their own: in a release build the queue stays null and both take the present route. The flag is true in the editor, which is where most rehearsing will probably happen.

I leave tournaments and prizes alone. Tournament is an empty class, so there is nothing meaningful to rehearse, and a made-up prize could end in a real grant to the player's saved data. Score submission also stays as it is, and the summary says that rehearsed results are not submitted either. The comments claiming there is never a match, that ShowUI always says no and that the events stay silent need rewording, as each would otherwise be wrong during a rehearsal.

A test should pin down the untouched default first: with nothing queued, ShowUI answers false, CurrentMatch is null and SyncChallengeCounts raises no event. Then it should queue two challenges and check the sequence of counts, the order of the names in CurrentMatch, the two true answers followed by false, and that a sync after the last one reports "0". The instance is shared, so the default case has to run before anything is queued.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The multiplayer (tournament and challenge) service. No such service is available to this
-/// build, and PersistentPlayerData.IsMultiplayerEnabled is false, so there is never a match: the
+/// build, and PersistentPlayerData.IsMultiplayerEnabled is false, so normally there is no match: the
 /// syncs report nothing, the multiplayer UI answers "don't start", and results are not submitted.
+/// A development build can queue rehearsal challenges to try the match screens; those are counted,
+/// and the multiplayer UI starts them one by one. Their results are not submitted either.
 /// </summary>
 public class MultiplayerManager
 {
@@ -26,6 +28,12 @@
     {
         public string SourcePlayerName { get; private set; }
         public string SourcePlayerIconURL { get; private set; }
+
+        public Match(string inSourcePlayerName, string inSourcePlayerIconURL)
+        {
+            SourcePlayerName = inSourcePlayerName;
+            SourcePlayerIconURL = inSourcePlayerIconURL;
+        }
     }
 
     public class Tournament
@@ -48,6 +56,30 @@
         // Method exists purely to make sure accessing this singleton loads the instance
     }
 
+    /// <summary>
+    /// The challenges waiting to be rehearsed, oldest first; null until the first one is queued.
+    /// </summary>
+    private Queue<Match> _RehearsalChallenges = null;
+
+    /// <summary>
+    /// Queues a made-up challenge, so that the match screens can be tried without the service.
+    /// Development builds only: elsewhere the challenge is refused with a warning.
+    /// </summary>
+    public void QueueRehearsalChallenge(string inSourcePlayerName, string inSourcePlayerIconURL)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            Debug.LogWarning("MultiplayerManager.QueueRehearsalChallenge: only available in development builds");
+            return;
+        }
+        if (_RehearsalChallenges == null)
+        {
+            _RehearsalChallenges = new Queue<Match>();
+        }
+        _RehearsalChallenges.Enqueue(new Match(inSourcePlayerName, inSourcePlayerIconURL));
+        ReportRehearsalChallengeCount();
+    }
+
     public Match CurrentMatch { get; private set; }
 
     public bool HasMultiplayerMatch
@@ -61,10 +93,21 @@
     }
 
     /// <summary>
-    /// The multiplayer UI cannot be shown, so inOnDone hears at once that no game should start.
+    /// The multiplayer UI cannot be shown, so inOnDone hears at once whether a game should start:
+    /// yes if a rehearsal challenge is waiting, which then becomes the current match, otherwise no.
     /// </summary>
     public void ShowUI(Action<bool> inOnDone)
     {
+        if (_RehearsalChallenges != null && _RehearsalChallenges.Count > 0)
+        {
+            CurrentMatch = _RehearsalChallenges.Dequeue();
+            ReportRehearsalChallengeCount();
+            if (inOnDone != null)
+            {
+                inOnDone(true);
+            }
+            return;
+        }
         Debug.Log("MultiplayerManager.ShowUI: multiplayer is not available");
         if (inOnDone != null)
         {
@@ -87,11 +130,24 @@
 
     /// <summary>
     /// With no service there are no challenges, tournaments or prizes to report, so the events stay
-    /// silent.
+    /// silent. Only the challenge count is reported, once a rehearsal challenge has been queued.
     /// </summary>
     public void SyncChallengeCounts()
     {
+        if (_RehearsalChallenges != null)
+        {
+            ReportRehearsalChallengeCount();
+            return;
+        }
         Debug.Log("MultiplayerManager.SyncChallengeCounts: multiplayer is not available");
+    }
+
+    private void ReportRehearsalChallengeCount()
+    {
+        if (OnChallengeCountUpdated != null)
+        {
+            OnChallengeCountUpdated(_RehearsalChallenges.Count.ToString());
+        }
     }
 
     public void SyncTournamentInfo()
